Callers that let the user pick between GMT and local times for border crossings have to branch between two differently named methods, once for the summary and again for the detail. That choice should be one argument they pass through. Existing three-argument calls must keep posting the same values to the same endpoints and return the same item types.

The border-crossing calls come in two pairs. GetBorderCrossingAsync and GetBorderCrossingGMTAsync both post od, do and idcar and both convert the reply to WDS_BorderCrossItem. GetBorderCrossingDetailAsync and GetBorderCrossingDetailGMTAsync do the same for WDS_BorderCrossDetailItem. Within each pair the endpoint name is the only difference. So the GMT-or-local decision is really a choice of string, but today it is spread across method names. A caller holding a setting has to write its own conditional for each pair. Since the item types already match within a pair, one call site that takes the setting as a value is possible and natural.

I am adding a four-argument overload of GetBorderCrossingAsync and of GetBorderCrossingDetailAsync. The overloads take the same od, do and idcar plus a bool _gmt. I considered building the path from the flag, BasePath plus "GetBorderCrossing" plus "GMT" when set, and repeating the post body. That would create a third copy of the request shape, and it would have to be kept in step with the other two by hand. Delegating to the existing methods keeps one definition per endpoint. It also guarantees the bool is never posted: the body still carries only od, do and idcar. The overloads return the inner task directly instead of being async, which adds no extra state machine. Exceptions still surface through the returned task, as the file's comments describe, because the delegated methods are async.

Overload resolution stays safe. Every existing call passes three arguments and still binds to the three-argument methods. The new methods have a fourth, required parameter, so no current call can switch to them. The proxy is constructed in the file agent and in the backend tests. Nothing there changes, because no existing signature changes. The doc comment over GetBorderCrossingAsync still holds. The run comment over GetSpread1Async also holds in substance, since the new overloads post the same three values through the methods they call.

Take the example arguments "2024-01-01", "2024-01-31", 5, true. Today a four-argument call like that does not compile. With the overload, it posts od "2024-01-01", do "2024-01-31" and idcar 5 to BasePath + "GetBorderCrossingGMT", which is exactly what GetBorderCrossingGMTAsync with the first three arguments does now. Passing false sends the same body to BasePath + "GetBorderCrossing". The detail overload maps true to "GetBorderCrossingDetailGMT" and false to "GetBorderCrossingDetail".

A test should use the stand-in server to record the path and body for both flag values on both overloads. It should check that the flag selects the endpoint, that the body contains only od, do and idcar, and that the replies convert to WDS_BorderCrossItem and WDS_BorderCrossDetailItem respectively. Null date strings should pass through unchanged, as they do with the existing methods.

@@ -241,6 +241,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks GetBorderCrossingGMTAsync when gmt is true and GetBorderCrossingAsync otherwise,
+        /// so callers can pass the choice as a value. The flag itself is not posted; the body is
+        /// the same od, do and idcar that the chosen method sends.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<WDS_BorderCrossItem>> GetBorderCrossingAsync(string _od, string _do, int _idcar, bool _gmt)
+        {
+            return _gmt
+                ? GetBorderCrossingGMTAsync(_od, _do, _idcar)
+                : GetBorderCrossingAsync(_od, _do, _idcar);
+        }
+
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<WDS_BorderCrossDetailItem>> GetBorderCrossingDetailAsync(string _od, string _do, int _idcar)
         {
             string path = BasePath + "GetBorderCrossingDetail";
@@ -270,6 +282,17 @@
             }).ConfigureAwait(false)).Data;
             var result = resultData.ToObject<IEnumerable<WDS_BorderCrossDetailItem>>();
             return result;
+        }
+
+        /// <summary>
+        /// Picks GetBorderCrossingDetailGMTAsync when gmt is true and GetBorderCrossingDetailAsync
+        /// otherwise. As with the GetBorderCrossingAsync overload, only od, do and idcar are posted.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<WDS_BorderCrossDetailItem>> GetBorderCrossingDetailAsync(string _od, string _do, int _idcar, bool _gmt)
+        {
+            return _gmt
+                ? GetBorderCrossingDetailGMTAsync(_od, _do, _idcar)
+                : GetBorderCrossingDetailAsync(_od, _do, _idcar);
         }
 
         /// <summary>
